Users often have several languages in order of preference, but the resources contract only lets a caller switch to one given culture. Every caller that wants the user's best available language has to check support and fall back by itself, and a regional variant is easily missed when only its parent language is supported. Offer a shared way to find, and to switch to, the best supported culture from an ordered list. Existing implementers and callers must keep working unchanged.

The contract's only way to switch language is `ChangeCulture`, which takes exactly one `CultureInfo` and returns nothing. Deciding which culture to hand over is left to whoever calls it. The application startup code already does this by hand: it asks `IsSupportedCulture` about one value, changes to it if that succeeds, and has a separate call that changes to `DefaultFallbackCulture`. That works for a single wish, but it has no notion of a second choice, and any other caller with a list would have to write the loop again.

I want the selection rule written once, beside the contract it relies on. The obvious move is another member on the interface, but each implementer would then have to supply it, and the agents already register and resolve a concrete manager through this interface. Default interface methods would avoid that, yet they need a recent runtime, and I would have to check that every project here targets one. Extension methods in the same namespace need neither: they use only members the contract already offers, so any implementation gets them for free.

I split the work in two. `FindPreferredCulture` only answers the question, which suits a settings screen that wants to preselect an entry, and `ChangeToPreferredCulture` applies the answer through `ChangeCulture` and returns it so the caller can see what was chosen. For each preference I try the culture itself and then its parents before moving to the next preference, because someone who lists Austrian German first would rather have plain German than their second language. I considered going through `GetMappedCulture`, but it returns just a culture, so a real match probably looks the same as the default fallback, and then the first preference would always win. The cost is that a sibling region, such as `en-US` for a wish of `en-GB`, is not picked up unless `IsSupportedCulture` itself accepts it.

Take a manager that supports `de` and `fr-FR`, falls back to `en-US`, and compares cultures exactly, with the preferences `de-AT`, `fr-FR`. Today a caller that checks only the first wish finds `de-AT` unsupported and ends up on `en-US`. With the new methods, `de-AT` fails, its parent `de` succeeds, and `de` is both applied and returned. With the preferences `ja-JP`, `fr-FR`, the Japanese chain runs out and `fr-FR` is chosen.

The parent walk needs a firm end. The invariant culture is its own parent, so a loop without a stop would never finish; I stop on the empty name, which also means the invariant culture is never offered as a match. An empty preference list goes straight to `DefaultFallbackCulture`. `ChangeToPreferredCulture` always calls `ChangeCulture` exactly once, even if the chosen culture is already current, leaving it to the manager to decide what a repeated change means.

Tests can use a small fake manager with a fixed supported list. They should pin down that an earlier preference's parent beats a later exact match, that an unsupported first wish gives way to the second, that empty and wholly unsupported lists return the fallback, that an invariant entry is skipped without hanging, and that finding a culture never triggers a change. The existing `Lookup` overloads and the signature of `ChangeCulture` stay as they are.

@@ -3,6 +3,8 @@
  * four Lookup shapes: plain, with format arguments, for an explicit culture, and with both.
  * Culture handling covers a supported list, a default fallback, mapping a requested culture or
  * name to a supported one, and a current culture that ChangeCulture replaces.
+ * PreferredCultureExtensions adds the choice from an ordered list of preferred cultures, built
+ * only on the contract, so that implementers need not supply it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +44,10 @@
         CultureInfo             CurrentCulture              { get; }
         CultureInfo             CurrentUICulture            { get; }
 
+        /// <summary>
+        /// Takes a single culture. To pick one from an ordered list of preferences, use
+        /// PreferredCultureExtensions.ChangeToPreferredCulture.
+        /// </summary>
         void                    ChangeCulture(CultureInfo culture);
 
         // Overloaded lookup functions
@@ -54,4 +60,35 @@
         string Lookup(string resourceKey, CultureInfo culture);
         string Lookup(string resourceKey, CultureInfo culture, params object[] args);
     }
+
+    public static class PreferredCultureExtensions
+    {
+        /// <summary>
+        /// Returns the first supported culture, trying each preferred culture and then its parents
+        /// before the next one. Returns DefaultFallbackCulture when none of them is supported.
+        /// </summary>
+        public static CultureInfo FindPreferredCulture<T>(this IResourcesManager<T> resources, IEnumerable<CultureInfo> preferredCultures)
+        {
+            foreach (CultureInfo preferred in preferredCultures)
+            {
+                // The invariant culture has an empty name and is its own parent, so stop there
+                for (CultureInfo culture = preferred; culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    if (resources.IsSupportedCulture(culture))
+                        return culture;
+                }
+            }
+            return resources.DefaultFallbackCulture;
+        }
+
+        /// <summary>
+        /// Changes to the culture that FindPreferredCulture selects, and returns it.
+        /// </summary>
+        public static CultureInfo ChangeToPreferredCulture<T>(this IResourcesManager<T> resources, IEnumerable<CultureInfo> preferredCultures)
+        {
+            CultureInfo culture = resources.FindPreferredCulture(preferredCultures);
+            resources.ChangeCulture(culture);
+            return culture;
+        }
+    }
 }
